A treasure pop-up stays open until the player picks details or continue. When several treasures are collected close together, each one waiting in the queue has to be dismissed by hand before play resumes. Please add an inspector option, off by default, that lets an untouched pop-up move on by itself once the existing display time has passed, as if continue had been chosen but without click feedback. The player should be able to see the time left. Any key press or change of option should restart the wait, and making a choice must cancel it. Zero or less should mean wait forever.

The pop-up has a single way out today: a click. ClickCurrentOption punches the scale of a button, and the completion of that tween reaches ClickButtonConfirmation, which either continues or opens the details. AllowInteraction only sets isNotificating to true, so from then on the pop-up sits there for as long as the player leaves it alone.

With one treasure that is a reasonable design. With a queue it gets tedious, because the header comment says that HideNotification and EndNotification loop back until the queue is empty and only then does the state return to Playing. A player who picks up three treasures in a row owes the game three separate dismissals before moving again.

There is already a setting that sounds like the answer. displayTime is a public float with a default of 3, next to fadeTime, yet none of the pop-up's handling around AllowInteraction or the key checks takes it into account. Someone tuning it in the inspector would reasonably expect it to limit how long the pop-up is displayed, and it does not. I would rather give that field its meaning than add a second duration beside it.

It has to be opt-in. Scenes probably carry a displayTime of 3 already, and acting on it unconditionally would make every existing pop-up start closing itself. So autoContinue is a serialized bool that defaults to false, and with it off StartAutoContinue ends in StopAutoContinue, which leaves the running flag false. The tick then returns on its first check, and the pop-up waits exactly as it does now.

The natural starting point is AllowInteraction. The program calls it through the notifier's static instance from a separate popup interaction script, probably at the end of the opening animation. Counting from there means the player gets the full display time with a pop-up that can be answered, and not a span partly spent on the intro. Counting from the moment an id is dequeued would depend on the length of that animation.

For the counting itself I considered Invoke and a coroutine, but both make restarting and showing progress clumsier. A float that goes down in Update is simpler: it can be refilled with one assignment, and its ratio to displayTime is exactly what a fill image needs. Placing the tick after the joystick and keyboard handling, inside the same outer block, means it counts only while the pop-up is taking input.

That order also matters for the frame in which the player decides. If a key picks an option, ClickCurrentOption has already stopped the countdown by the time the tick runs, so an expiring timer cannot beat a choice made in the same frame. Ticking first would let a details press lose to the clock by a single frame.

A click is not a decision carried out immediately, since the confirmation waits for the punch tween. If the countdown kept running through that gap, it could close the pop-up and the tween could then confirm against the next one. Stopping it in ClickCurrentOption covers the usual case. The less usual one is a click that arrives before AllowInteraction, because the option buttons call ClickCurrentOption directly and may do so during the intro. For that I keep choicePending, set on the click and cleared in ClickButtonConfirmation, and StartAutoContinue refuses to start while it is true.

Restarting is about not closing the pop-up on someone who is using it. SetCurrentOption is the shared route for keyboard moves and for the buttons' own option changes, so a restart there covers both. Input.anyKeyDown in the tick covers presses that do not move the selection, such as pressing left while details is already selected. RestartAutoContinue acts only while the countdown is running, so hovering over the other button during a punch cannot revive it.

When time runs out I call HideNotification directly and do not route through ClickCurrentOption. Going through the click would mean forcing optionSelected to 1, punching a button nobody touched and triggering whatever else accompanies a real click. Calling HideNotification takes the same onward path that the header describes for continue, and leaves the player's highlighted option where it was.

Take displayTime at 3 with the option on and ids 3 and 7 queued. At present id 3 stays up until the player acts, whether that is after three seconds or three minutes. With the countdown, AllowInteraction sets the remaining time to 3; half a second later it is 2.5 and the fill is at about 0.83; at zero the pop-up for 3 hides and the one for 7 follows, with its own full 3 seconds from its own AllowInteraction.

Now suppose the player presses D two seconds in, while details is selected. Today the highlight moves to continue, the mouse-over sound plays if one is set, and the pop-up stays open. With the countdown, the remaining time goes from about 1 back to 3, so an otherwise untouched pop-up closes roughly five seconds after it became interactive. If the player presses Return instead, the countdown stops and the fill disappears, and the chosen option is confirmed when the tween completes.

Two settings need care. A displayTime of zero or less would otherwise close the pop-up on its first tick, so StartAutoContinue treats it as wait forever, which also keeps the fill ratio away from a zero divisor when the countdown begins. The fill image is optional: every use is behind a null check, so a scene that turns on the option without assigning one still works, only without the visual cue. It must be an Image of type Filled for the amount to show. I use Time.deltaTime, which matches the punch tween, since that tween sets no independent update of its own.

A play mode test should pin down that with the option off the pop-up is still open well after displayTime, and that with it on the pop-up closes and the next queued id appears. It should also check that a SetCurrentOption call midway pushes the closing time back, that a click just before expiry yields exactly one confirmation of the chosen option, that a click made before AllowInteraction never starts a countdown, and that a displayTime of 0 leaves the pop-up open.

@@ -5,6 +5,9 @@
  * continue, HideNotification and EndNotification loop back to it until the queue is empty and the
  * state returns to Playing. Update handles input only after AllowInteraction sets isNotificating,
  * and each click first plays a punch-scale tween whose completion carries out the choice.
+ * With autoContinue on, AllowInteraction also starts a countdown of displayTime seconds, and a
+ * pop-up left untouched until it runs out is hidden as if continue had been chosen. Key presses
+ * and option changes restart the countdown, and a click cancels it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,7 +35,21 @@
     /// </summary>
     private bool isNotificating;
 	public float fadeTime = 1f;
+    /// <summary>
+    /// Seconds an untouched pop-up stays open when autoContinue is on, counted from
+    /// AllowInteraction. Zero or less keeps it open until the player chooses.
+    /// </summary>
     public float displayTime = 3f;
+    /// <summary>
+    /// Lets a pop-up move on by itself after displayTime. While it is off, every pop-up waits for
+    /// a choice.
+    /// </summary>
+    [SerializeField] private bool autoContinue = false;
+    /// <summary>
+    /// Optional image of type Filled that empties as the countdown runs. It is shown only while
+    /// the countdown is active.
+    /// </summary>
+    [SerializeField] private Image autoContinueFill;
     public GameObject panel;
     [SerializeField] private SoundManager.FxIndexes clickSound;
     [SerializeField] private SoundManager.FxIndexes mouseOverSound;
@@ -59,8 +76,19 @@
     /// </summary>
     private int currentNotifying;
     [SerializeField] private Animator m_animator;
+    private bool autoContinueRunning;
+    /// <summary>
+    /// Seconds left before the pop-up moves on, meaningful only while autoContinueRunning is true.
+    /// </summary>
+    private float autoContinueLeft;
+    /// <summary>
+    /// True from a click until its tween confirms the choice. It keeps the countdown from starting
+    /// when the click came before AllowInteraction.
+    /// </summary>
+    private bool choicePending;
     private void Awake() {
         instance = this;
+        StopAutoContinue();
         notificationsQ = new Queue<int>();
         canvasGroup = GetComponent<CanvasGroup>();
         canvasGroup.alpha = 0;
@@ -101,6 +129,9 @@
     /// itself waits for that tween to finish.
     /// </summary>
     public void ClickCurrentOption() {
+        // The countdown must not close the pop-up while the tween of this click is playing.
+        choicePending = true;
+        StopAutoContinue();
         if (optionSelected == 0) {
             if (detailsNotHighlighted.enabled) {
                 PunchScaleButton(detailsNotHighlightedTransform);
@@ -131,6 +162,7 @@
     }
 
     private void ClickButtonConfirmation() {
+        choicePending = false;
         // Continue hides this pop-up and moves on to the next queued id.
         if (optionSelected == 1) {
             isNotificating = false;
@@ -148,13 +180,79 @@
     }
     public void AllowInteraction() {
         isNotificating = true;
-    }
+        StartAutoContinue();
+    }
+
+    /// <summary>
+    /// Begins a full countdown for the pop-up on screen, or makes sure none is running when the
+    /// option is off, displayTime is not positive or a choice is already being confirmed.
+    /// </summary>
+    private void StartAutoContinue() {
+        if (!autoContinue || displayTime <= 0f || choicePending) {
+            StopAutoContinue();
+            return;
+        }
+        autoContinueRunning = true;
+        autoContinueLeft = displayTime;
+        if (autoContinueFill != null) {
+            autoContinueFill.gameObject.SetActive(true);
+        }
+        RefreshAutoContinueFill();
+    }
+
+    /// <summary>
+    /// Gives the player the whole displayTime again. It never starts a countdown that is not
+    /// running, so hovering an option after a click has no effect on it.
+    /// </summary>
+    private void RestartAutoContinue() {
+        if (!autoContinueRunning) {
+            return;
+        }
+        autoContinueLeft = displayTime;
+        RefreshAutoContinueFill();
+    }
+
+    private void StopAutoContinue() {
+        autoContinueRunning = false;
+        if (autoContinueFill != null) {
+            autoContinueFill.gameObject.SetActive(false);
+        }
+    }
+
+    private void RefreshAutoContinueFill() {
+        if (autoContinueFill != null) {
+            autoContinueFill.fillAmount = Mathf.Clamp01(autoContinueLeft / displayTime);
+        }
+    }
+
+    private void TickAutoContinue() {
+        if (!autoContinueRunning) {
+            return;
+        }
+        // Any press shows that the player is there, even one that does not change the option.
+        if (Input.anyKeyDown) {
+            RestartAutoContinue();
+            return;
+        }
+        autoContinueLeft -= Time.deltaTime;
+        RefreshAutoContinueFill();
+        if (autoContinueLeft > 0f) {
+            return;
+        }
+        // Nobody clicked, so this skips the click tween and sound and leaves the highlighted
+        // option as it was.
+        StopAutoContinue();
+        HideNotification();
+    }
+
     public void SetCurrentOption(int index) {
         if (mouseOverSound != SoundManager.FxIndexes.NONE) {
             SoundManager.instance.PlaySFX(mouseOverSound);
         }
         DeselectPrevious();
         optionSelected = index;
+        // Covers the mouse too, which changes the option without any key press.
+        RestartAutoContinue();
 
         if (optionSelected == 0) {
             detailsNotHighlighted.enabled = false;
@@ -217,6 +315,8 @@
                     ClickCurrentOption();
                 }
             }
+            // Runs after the input above, so a choice made in this frame wins over the countdown.
+            TickAutoContinue();
         }
     }
 
